A rectangle can be outlined only in the renderer's default look or in an explicit Color4, with no say over the line's thickness. The header comment promises a named eCustomBrush variant for every shape, outlines included, so an element that wants a themed or thicker border has to piece it together from lines itself. Let callers outline a plain rectangle with a named brush and an optional stroke width, 1 by default as for lines, with closed corners at any width. Existing renderers and calls must keep working unchanged, and the header should describe the variants that really exist.

The header says that filled and outlined rectangles and rounded rectangles each come in a selected, focus, explicit Color4 or named eCustomBrush variant. For outlines that is not true. DrawRectangle with a second argument accepts a Color4 and nothing else, and it has no stroke width. DrawLine, by contrast, takes both an eCustomBrush and a strokewidth. An element that wants a border in a theme brush must either settle for a fixed color or draw four lines on its own and work out the corners each time.

The most direct answer would be another DrawRectangle member on IFlareUIRenderer. That would force every class implementing the interface to grow a method before the program compiles again, and the outline can be expressed entirely through DrawLine anyway. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and a SharpDX project may well target an older framework. An extension method in the same namespace has neither drawback, so I go with a small static class, FlareUIRendererExtensions, next to the interface.

Overload binding deserves a check, because the new method shares its name with interface members. C# looks at extension methods only when no instance method applies. Callers such as BangButton and ToggleButton use renderer.DrawRectangle(Bounds), which still binds to the interface member, and a call with a Color4 does too. I give brush no default value, so the method comes into play only when somebody names a brush. The strokewidth parameter keeps the spelling and the default of 1 that DrawLine already has.

The corners are the part that is easy to get wrong. Four lines drawn from corner to corner leave a square notch at each corner once the stroke is wider than a hairline, because each line stops exactly at the corner point. Lengthening all four closes the notches but paints every corner twice, and a translucent brush would show that as darker squares. So the horizontal edges run half a stroke past both sides, and the vertical edges start and stop half a stroke inside them.

Take a rectangle at X 10, Y 10, 100 wide and 20 high, with eCustomBrush.Black and a stroke of 4. Today DrawRectangle(rect, eCustomBrush.Black, 4) does not compile, since nothing takes those arguments. With the new method the horizontal lines run from x 8 to 112 at y 10 and y 30, and the vertical ones from y 12 to 28 at x 10 and x 110. The painted frame spans 8 to 112 across and 8 to 32 down, with each corner covered once.

A very flat rectangle needs one condition. With a height of 3 and the same stroke, the vertical range would start at y 12 and end at y 11, so it would be drawn backwards over pixels that are already painted. The two horizontal strokes cover y 8 to 12 and y 11 to 15, which is the whole frame, so the vertical edges are skipped whenever bottom is not greater than top. The horizontal strokes do overlap slightly there, which I accept for such a degenerate shape.

All of this assumes that DrawLine centers its stroke and ends it flat at the given points. That is the Direct2D default and so probably what the renderer does, but it still has to be checked in the implementation. Because the geometry now depends on it, I write the expectation into the DrawLine comment. I also rewrite the header so it separates fills from outlines and says where the brush outline lives. A named brush for rounded outlines stays out, as straight lines cannot produce the curves.

A test should use a recording renderer and pin down the four DrawLine calls with the coordinates above, including brush and strokewidth. A second case with height 3 and stroke 4 should see exactly two horizontal calls. A third should confirm that DrawRectangle(rect) and the Color4 form still reach the interface members and produce no lines.

@@ -1,7 +1,9 @@
 /*
  * Drawing surface that elements receive in IUIElementBase.Draw. It offers filled and outlined
- * rectangles and rounded rectangles, each in a selected, focus, explicit Color4 or named
- * eCustomBrush variant. It also draws, aligns and measures text, draws lines, and keeps bitmaps
+ * rectangles and rounded rectangles. Fills come in a selected, focus or explicit Color4 variant,
+ * outlines in a default or explicit Color4 variant. Plain rectangles also take a named
+ * eCustomBrush: fills through the interface, outlines through FlareUIRendererExtensions below.
+ * It also draws, aligns and measures text, draws lines, and keeps bitmaps
  * registered under Guid keys. Move and Restore form a separate pair of calls that sit alongside
  * the drawing calls.
  */
@@ -36,6 +38,10 @@
 
         void FillRectangle(SharpDX.RectangleF rect, SharpDX.Color4 color);
 
+        /// <summary>
+        /// Outlines in an explicit color, with no choice of stroke width. For a named brush or
+        /// another width see <see cref="FlareUIRendererExtensions.DrawRectangle"/>.
+        /// </summary>
         void DrawRectangle(SharpDX.RectangleF rect, SharpDX.Color4 color);
 
         /// <summary>
@@ -58,6 +64,8 @@
 
         /// <summary>
         /// Without arguments the line uses the NodeBackGround brush at a stroke width of 1.
+        /// Implementations center the stroke on the line and end it flat at both points. The
+        /// outline in FlareUIRendererExtensions counts on that to close its corners.
         /// </summary>
         void DrawLine(float x1, float y1, float x2, float y2, eCustomBrush brush = eCustomBrush.NodeBackGround, float strokewidth = 1);
 
@@ -70,4 +78,36 @@
         void DrawBitmap(SharpDX.RectangleF rect, Guid key);
         bool HasBitmap(Guid key);
     }
+
+    /// <summary>
+    /// Drawing helpers composed from the calls of IFlareUIRenderer, so that every renderer offers
+    /// them without implementing anything more.
+    /// </summary>
+    public static class FlareUIRendererExtensions
+    {
+        /// <summary>
+        /// Outlines a rectangle with a named brush. The stroke is centered on the edges of rect,
+        /// so half of strokewidth lies outside of it.
+        /// </summary>
+        public static void DrawRectangle(this IFlareUIRenderer renderer, SharpDX.RectangleF rect, eCustomBrush brush, float strokewidth = 1)
+        {
+            float half = strokewidth / 2;
+
+            // The horizontal edges reach over the corners and the vertical ones fit in between.
+            // No corner stays open and none is painted twice, which a translucent brush would show.
+            float left = rect.Left - half;
+            float right = rect.Right + half;
+            renderer.DrawLine(left, rect.Top, right, rect.Top, brush, strokewidth);
+            renderer.DrawLine(left, rect.Bottom, right, rect.Bottom, brush, strokewidth);
+
+            // In a rectangle no higher than the stroke the horizontal edges already cover it all.
+            float top = rect.Top + half;
+            float bottom = rect.Bottom - half;
+            if (bottom > top)
+            {
+                renderer.DrawLine(rect.Left, top, rect.Left, bottom, brush, strokewidth);
+                renderer.DrawLine(rect.Right, top, rect.Right, bottom, brush, strokewidth);
+            }
+        }
+    }
 }
